Reward preview items show a count for every reward, even for kinds where a number means nothing, such as a one-off skin box. Let designers choose, per item in the inspector, which property names show no count. Items left unconfigured must look as they do now.

Today the count is all or nothing. In SetItem the only condition is whether _numText is assigned; if it is, PropertyUtils.SetRewardNumText runs for whatever reward arrives. A prefab that shows varied rewards therefore cannot keep the number for coins and drop it for a one-off item. Sprites and scales already have serialized special lists on this component, so the count is the part of the display that lacks such a setting.

I follow the same pattern with a serialized list of property names, checked against reward.propertyKey. Clearing the _numText reference on a prefab is no substitute, because that loses the count for every reward. Deciding inside PropertyUtils would probably affect other screens too, whereas this is a choice for each preview item. A plain list of strings is enough, since there is no value to store beside the name.

For a listed name I blank the text rather than deactivate its object. Items can be given a new reward through SetItem, so leaving the text alone would keep the previous count on display. Toggling the object would also mean reactivating it for other rewards, which could switch on a label that a prefab keeps off on purpose. Blanking avoids both: the next unlisted reward goes through SetRewardNumText as before. Any separate decoration around the label stays, which I accept. The list starts empty, so existing prefabs and callers such as UIGainPushReward, which just pass a reward to SetItem, take the same path as now.

Take a reward whose propertyKey is "skinBox". Under the present lines it always reaches SetRewardNumText when _numText is assigned. With "skinBox" in the list, _numText.text becomes empty and the icon call still follows; with an empty list, it reaches SetRewardNumText exactly as before. A test should pin both cases, plus one item shown first with an unlisted reward, then a listed one, then the unlisted one again, checking that the count disappears and comes back. An item with no _numText should still skip the whole block.

@@ -23,6 +23,13 @@
     private List<SpecialSpriteInfo> _specialSpriteList = new List<SpecialSpriteInfo>();
     [SerializeField]
     private List<SpecialScaleInfo> _specialScaleList = new List<SpecialScaleInfo>();
+
+    /// <summary>
+    /// Property names whose count is left blank, for rewards where a number means nothing.
+    /// Empty by default, so every reward shows its count.
+    /// </summary>
+    [SerializeField]
+    private List<string> _hideNumPropertyList = new List<string>();
 
     /// <summary>
     /// Makes SetupDefaultScale run once per instance, on the first non-null reward, since it
@@ -67,7 +74,14 @@
         gameObject.SetActive(true);
 
         if (null != _numText) {
-            PropertyUtils.SetRewardNumText(_numText, reward, _numFormat);
+            if (_hideNumPropertyList.Contains(reward.propertyKey)) {
+                // Blank the text rather than skip it, because a reused item would otherwise keep
+                // the count of its previous reward. The active state of the label is left to the
+                // prefab.
+                _numText.text = string.Empty;
+            } else {
+                PropertyUtils.SetRewardNumText(_numText, reward, _numFormat);
+            }
         }
 
         SetIconSprite(reward);
